Mosci can chain dashes with no pause. When a dash runs out, catches someone or is broken off, nothing holds the next one back, and a wall hit costs only the stun. A player who dodges well gets no opening for it.

Give Mosci a rest after every dash, during which it chases and catches on foot as usual. The length should depend on how the dash ended, and repeated misses close together should tire it further, up to a limit. A catch should clear that tiredness. A fresh Mosci must still dash straight away, and clients should receive nothing new.

The gap is in the conditions for starting a dash. TryStartDash begins by reading the target and then asks only whether the toy is chasing and may target that player. Probably there are distance and difficulty rules further down, but nothing at this point looks at when the last dash finished. When OnDashEnded runs, it switches the light off and marks the breath as owed, and it records no time at all. So a toy that has just charged past a player is free to charge again as soon as its other conditions hold.

The wall hit is the only ending with a cost. OnDashWallHit sets _phaseEndsAt to Time.time plus StunSeconds, which is 1.3333334. Once that has passed, no further delay is written down there. That makes a clean dodge in the open worth less than luring the toy into a wall, and a dodge in a corridor is worth only the stun. I want every ending to leave a window, with the wall still the best result for the player.

I keep one timestamp, _restedAt, and have TryStartDash refuse while Time.time is below it. I put the check first, ahead of the target, because a tired toy has no reason to weigh a target at all. The refusal is the same plain false that the method already returns when the toy is not chasing, so to its caller a resting toy should look like one that simply found no dash to start.

The obvious alternative is to make resting a phase of its own next to the dash and the stun. I decide against it because SetPhase sends each phase to clients as the skill state byte, so a new value would change what clients receive. Rest also does not own the toy the way a stun does: it should walk, turn and catch normally. Leaving the phase at None and holding back only the dash says exactly that, and it keeps the byte stream as it is.

The length depends on the outcome, so I name the four ways a dash can end in a small private enum. A miss rests 1.5 seconds, a catch 2, a wall hit 0.75 after the stun, and a dash broken off because the toy left its chase states 0.5. The last one is short because the player did not earn it; it only prevents a toy that drops out of a chase and returns at once from charging in the same breath.

Misses that follow each other add 0.75 seconds each, up to 3.75. The first miss gives 1.5, the second 2.25, the third 3, the fourth 3.75, and a fifth still 3.75. Without a ceiling, a long chase against a good player would end with a Mosci that practically never dashes, which removes the skill instead of tempering it.

The count must not last forever either. If more than 8 seconds lie between the end of the previous rest and the start of the new one, the earlier misses are forgotten before the new one is counted. That comparison has to happen before _restedAt is overwritten, because the field still holds the end of the previous rest at that moment. A catch sets the count to zero directly. A wall hit and a broken-off dash leave it alone apart from that forgetting, since neither is a clean dodge.

Take a dash that runs out at host time 100 on a toy with no earlier misses. Today nothing in OnDashEnded prevents another start at 100.02. With the rest, _restedAt becomes 101.5 and TryStartDash returns false until then. If the next dash starts at 101.5 and runs out at 103, the gap since the last rest is 1.5 seconds, so the count becomes 2 and the toy is rested at 105.25.

Now a wall hit at 200. The stun is due to end at about 201.333, as it is today, and the rest is measured from that point, so the next dash may start at about 202.083. I hand _phaseEndsAt to the rest instead of waiting for the stun to expire, because a state change can end the stun early. In that case the hold still stands at the time fixed on impact, and there is no second place that has to remember to set it.

The catch needs more care than the others. Today OnDashPlayerHit calls EndDash only if the catch succeeds and the phase is still Dash, which suggests that HostTryCatch can itself change the toy's state and so end the dash through OnStateChanged. If I hung the rest on that same combined condition, such a catch would be booked as a broken-off dash: half a second of rest and the misses still standing. So I separate the two questions. A refused catch returns early and leaves the dash running; an accepted one ends the dash only if it is still running, and in either case books the catch. Since a later rest replaces an earlier one, the 2 seconds win over the 0.5.

Reset has to clear both new values next to the existing ones. A toy that is reused would otherwise start its life tired from its previous one. Zero is a safe starting value for _restedAt because Time.time is never below it, so a fresh Mosci may dash on its first opportunity, just as now.

Mosci toys are created without arguments, and that still works because the new state needs nothing from outside. The lengths are constants beside StunSeconds, not settings. A server option would need an entry in the mod's configuration, and I would rather see whether the values feel right before promising them to anyone as a setting. I also leave difficulty out, as I would be guessing at its range.

HostStartDash can probably refuse a dash for reasons of its own, and it still has to be checked that it carries no hidden pause between dashes. If it does, the longer of the two waits simply applies, so nothing breaks, but the chosen lengths would then be less noticeable than intended.

Tests should pin the boundary first: no dash just before _restedAt, one allowed exactly at it, given a valid target. Then the sequence of 1.5, 2.25, 3, 3.75 and 3.75 for five quick misses, the return to 1.5 after a catch or after more than 8 quiet seconds, and the wall case counted from the end of the stun. One more should have the catch itself push the toy out of its chase states and expect 2 seconds of rest, because that is the order of events most easily broken later. A last one should confirm that Reset leaves the toy ready to dash.

@@ -13,6 +13,34 @@
         private const string StunSound = "tz.moscistun";
         private const float StunSeconds = 1.3333334f;
 
+        // Rest before the next dash may start, by how the last one ended.
+        private const float MissRestSeconds = 1.5f;
+        private const float MissRestStepSeconds = 0.75f;
+        private const float MissRestMaxSeconds = 3.75f;
+        private const float StunRestSeconds = 0.75f;
+        private const float CatchRestSeconds = 2f;
+        private const float CutShortRestSeconds = 0.5f;
+        // After this long without a rest, earlier misses no longer count as in a row.
+        private const float MissMemorySeconds = 8f;
+
+        // How a dash came to its end. Host only, never sent to clients.
+        private enum DashOutcome
+        {
+            // Ran its full time without a wall hit or a catch.
+            Missed,
+            // Ran into a wall; the stun comes first and the rest follows it.
+            HitWall,
+            // Caught a player.
+            Caught,
+            // The toy left the chase states while dashing.
+            CutShort,
+        }
+
+        // Host time from which the next dash may start.
+        private float _restedAt;
+        // Recent misses without a catch in between; each one makes the rest after a miss longer.
+        private int _missesInARow;
+
         private MosciState _phase;
         private float _phaseEndsAt;
         private float _speedBeforeStun;
@@ -36,6 +64,8 @@
             _phase = MosciState.None;
             _phaseEndsAt = 0f;
             _speedBeforeStun = 0f;
+            _restedAt = 0f;
+            _missesInARow = 0;
             _breathOwed = false;
         }
 
@@ -110,9 +140,11 @@
             if (_phase == MosciState.Dash)
             {
                 EndDash();
+                BeginRest(DashOutcome.CutShort, Time.time);
             }
             else if (_phase == MosciState.Stun)
             {
+                // The rest set at the wall hit stands, even though the stun ends early.
                 SetPhase(MosciState.None);
                 _breathOwed = true;
             }
@@ -129,9 +161,14 @@
             SetPhase(MosciState.None);
         }
 
-        // Host: start a dash at the chased target when the rules allow it.
+        // Host: start a dash at the chased target once rested and when the rules allow it.
         private bool TryStartDash()
         {
+            // A resting toy keeps its phase at None, so it still chases and catches on foot.
+            if (!IsRested())
+            {
+                return false;
+            }
             PlayerControllerB target = Toy.Target;
             if (Toy.State != ToyState.Chasing || !Toy.HostMayTarget(target))
             {
@@ -187,6 +224,8 @@
             Toy.HostPlaySound(StunSound);
             Toy.HostPlayClip(StunClip, 1f, 0.1f);
             _phaseEndsAt = Time.time + StunSeconds;
+            // Counted from the planned end of the stun, so the stun itself is not part of the rest.
+            BeginRest(DashOutcome.HitWall, _phaseEndsAt);
         }
 
         // Host: the dash ran out with no wall hit and no contact.
@@ -199,6 +238,8 @@
             SetPhase(MosciState.None);
             Toy.HostSetLight(false);
             _breathOwed = true;
+            // A dash whose catch was refused also ends up here and counts as a miss.
+            BeginRest(DashOutcome.Missed, Time.time);
         }
 
         // Host: dash contact with a player is an ordinary catch.
@@ -209,11 +250,17 @@
                 return;
             }
             // A refused catch leaves the dash running.
-            if (Toy.HostTryCatch(victim, Plugin.ModConfig.MosciDashAlwaysExecutes.Value, ToyCatchPath.Dash)
-                    && _phase == MosciState.Dash)
+            if (!Toy.HostTryCatch(victim, Plugin.ModConfig.MosciDashAlwaysExecutes.Value, ToyCatchPath.Dash))
+            {
+                return;
+            }
+            // The catch may already have ended the dash through a state change.
+            if (_phase == MosciState.Dash)
             {
                 EndDash();
             }
+            // Booked either way, replacing the shorter rest such a state change leaves behind.
+            BeginRest(DashOutcome.Caught, Time.time);
         }
 
         // Host end of the dash's side effects: light, dash drive and breath.
@@ -225,6 +272,55 @@
             _breathOwed = true;
         }
 
+        // Host: whether the rest after the last dash is over.
+        private bool IsRested()
+        {
+            return Time.time >= _restedAt;
+        }
+
+        // Host: hold the next dash back, counting from the given host time. A later call replaces
+        // the rest set by an earlier one.
+        private void BeginRest(DashOutcome outcome, float from)
+        {
+            // The count is brought up to date first: it still needs the end of the previous rest.
+            UpdateMisses(outcome, from);
+            _restedAt = from + RestSeconds(outcome, _missesInARow);
+        }
+
+        // Host: only a dash that ran out adds a miss; a catch or a long quiet spell clears them.
+        private void UpdateMisses(DashOutcome outcome, float from)
+        {
+            if (from - _restedAt > MissMemorySeconds)
+            {
+                _missesInARow = 0;
+            }
+            if (outcome == DashOutcome.Missed)
+            {
+                _missesInARow++;
+            }
+            else if (outcome == DashOutcome.Caught)
+            {
+                _missesInARow = 0;
+            }
+        }
+
+        private static float RestSeconds(DashOutcome outcome, int missesInARow)
+        {
+            switch (outcome)
+            {
+                case DashOutcome.Missed:
+                    // The first miss gets the plain rest, every further one a step more.
+                    float rest = MissRestSeconds + MissRestStepSeconds * (missesInARow - 1);
+                    return Mathf.Min(rest, MissRestMaxSeconds);
+                case DashOutcome.HitWall:
+                    return StunRestSeconds;
+                case DashOutcome.Caught:
+                    return CatchRestSeconds;
+                default:
+                    return CutShortRestSeconds;
+            }
+        }
+
         private void SetPhase(MosciState phase)
         {
             _phase = phase;
